When a spacecraft is hit or destroyed, only the first view mapped to it reacts. The mapper is keyed by view, so one spacecraft can have several, and the others neither blink nor explode. If the first view is already gone, the live ones are ignored and the explosion is silent.

Every live view of the spacecraft should blink by the full damage on a hit and explode on destruction, with one small explosion sound per destroyed spacecraft. Destroyed views stay untouched, and a spacecraft with no live view produces no effect and no sound.

Both handlers go through GetSpacecraft, which walks SpacecraftMapper and returns pair.Key for the first pair whose Value equals the spacecraft. The view is the key and the spacecraft the value, so nothing in that shape stops two views from pointing at the same spacecraft. The lookup treats the relation as one to one anyway, and whatever comes second in the mapper never receives a hit or an explosion.

The second half of the problem is the order of the two checks. The destroyed check runs in the handlers, after the lookup has settled on a single view. If that view happens to be the destroyed one, the handler returns, although a live view of the same spacecraft may sit further along in the mapper. So the miss is not just a cosmetic one on extra views: a destruction can pass with no explosion and no sound at all.

Take a mapper holding viewA and viewB, both mapped to the same ship, and a DamageInfo with that ship as Target and a Damage of 3. Today viewA gets StartHitBlinking(3) and viewB gets nothing. If viewA is already destroyed, neither gets anything. With the new lookup, the first case calls StartHitBlinking(3) on both views, and the second calls it on viewB alone. For a destruction of the same ship with both views live, today viewA explodes and one small explosion plays; afterwards both explode and still one small explosion plays.

I want the lookup to answer the question both handlers really ask, which is which live views show this spacecraft. So it becomes GetLiveViews, returning a list, with the IsDestroyed check moved inside the loop. The alternative is to keep the single result and merely skip destroyed views during the search. That would cure the silent destruction but leave the second live view without any reaction, so it solves only half of it. Turning the mapper around so that it is keyed by spacecraft would reach into a type other classes probably depend on, and that is far more than this needs.

Returning a filled list rather than yielding views lazily is deliberate. Explode probably leads to the view being torn down, and that may in turn take its pair out of SpacecraftMapper. If the handler were still enumerating the mapper at that moment, the enumeration could fail halfway through. Today this cannot happen, because the search has returned before Explode runs, and a separate list keeps that separation. The cost is one small list per signal, which I consider acceptable for events as sparse as hits and losses.

The sound belongs to the spacecraft, not to its views. If I put PlayExplosion inside the loop, a ship with two views would play two identical sounds on top of each other, which would probably just sound louder. So the handler lets all views explode and then plays ExplosionType.Small once. It returns early when the list is empty, which keeps today's rule that a ship whose views are all destroyed makes no noise. For damage the reasoning differs: each view shows the same hit, so each gets the full damage.Damage rather than a share of it.

A spacecraft with no pair in the mapper also changes slightly. At present the lookup hands back null and the handler calls IsDestroyed on it, so the outcome hangs on how that method treats null. With a list there is simply nothing to iterate: no blink, no explosion, no sound. The comparison itself stays ==, so what counts as the same spacecraft is unchanged, and views react in the order the mapper yields them.

Little else has to move. The list type needs System.Collections.Generic, imported at the top of the file next to UnityEngine, outside the Assets.Scripts namespace. The header comment and the summary on the lookup both describe a single matching view, so they need rewording. The mediator is bound to SpacecraftAnimationView in the levels context, and that binding needs nothing new. If several such views were ever alive at once, each would probably bring its own mediator and the one-sound rule would hold per mediator; that is worth checking, but it is no different from today.

A test should pin down two views on one ship both blinking with the full amount, and both exploding with exactly one PlayExplosion call. It should also cover a destroyed first view with a live second one, since that is where the present code goes silent, and a ship with only destroyed views or none, where nothing may be called. A view of a different ship in the same mapper must stay untouched throughout.

@@ -1,8 +1,8 @@
 /*
- * Reacts to spacecraft damage and destruction signals by finding the matching view in
- * SpacecraftMapper and driving its effects: a hit makes the view blink by the damage amount, and a
- * destruction makes it explode and plays a small explosion sound. Views already destroyed are left
- * alone in both cases.
+ * Reacts to spacecraft damage and destruction signals by finding every live view of the spacecraft
+ * in SpacecraftMapper and driving its effects: a hit makes each view blink by the damage amount, and
+ * a destruction makes each view explode and plays a single small explosion sound. Views already
+ * destroyed are left alone in both cases, and without a live view nothing happens.
  */
 using Assets.Scripts.Scenes.Levels.Models;
 using Assets.Scripts.Scenes.Levels.Models.Signals;
@@ -11,6 +11,7 @@
 using Assets.Scripts.System.Models.Spacecraft;
 using Assets.Scripts.System.Services;
 using Assets.Scripts.Unity.Helpers;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.System.Models;
 
@@ -41,40 +42,51 @@
 
         private void SpacecraftTookDamage(DamageInfo damage)
         {
-            var view = GetSpacecraft(damage.Target);
-
-            if (view.IsDestroyed())
-                return;
-
-            view.StartHitBlinking(damage.Damage);
+            // A spacecraft may be shown by more than one view; each of them shows the whole hit.
+            foreach (var view in GetLiveViews(damage.Target))
+            {
+                view.StartHitBlinking(damage.Damage);
+            }
         }
 
         private void DestroySpacecraft(Spacecraft spacecraft)
         {
-            var view = GetSpacecraft(spacecraft);
+            var views = GetLiveViews(spacecraft);
 
-            if (view.IsDestroyed())
+            if (views.Count == 0)
                 return;
 
-            view.Explode();
+            foreach (var view in views)
+            {
+                view.Explode();
+            }
+
+            // One spacecraft is lost however many views show it, so the sound plays once.
             AudioService.PlayExplosion(ExplosionType.Small);
         }
 
         /// <summary>
         /// Linear search over the mapper's view-to-spacecraft pairs, comparing each spacecraft with
-        /// ==; returns the first matching view, or null when none matches.
+        /// ==; returns all matching views that are not destroyed, in the mapper's order, or an empty
+        /// list when there are none. The search is finished before the list is returned, so effects
+        /// run on the views may safely change the mapper.
         /// </summary>
-        private SpacecraftView GetSpacecraft(Spacecraft spacecraft)
+        private List<SpacecraftView> GetLiveViews(Spacecraft spacecraft)
         {
+            var views = new List<SpacecraftView>();
+
             foreach (var pair in SpacecraftMapper)
             {
                 if (pair.Value == spacecraft)
                 {
-                    return pair.Key;
+                    SpacecraftView view = pair.Key;
+
+                    if (!view.IsDestroyed())
+                        views.Add(view);
                 }
             }
 
-            return null;
+            return views;
         }
     }
 }
